If any step of `Connect` fails, both peer processes keep running. That includes A never showing its waiting label, the connection count never reaching 1, or the second peer failing to start. The tests only put the two peers in `using` blocks after `Connect` returns, so on failure nothing ever disposes them. Every failed match setup leaves game processes behind, which can hold ports and disturb later tests in the run.

`Connect` should end whatever peers it has started whenever it cannot finish. The original failure should still reach the test unchanged. On success, callers should still get the same two connected peers.

`Connect` creates both peers in one declaration, `Peer a = new Peer(), b = new Peer();`. It then drives them through hosting, joining and the two pairs of `Expect` calls. Only after the last `Expect` does it return the tuple. The callers deconstruct that tuple and wrap both peers in `using (a) using (b)`. In this file both tests do exactly that, and `PlayTests` deconstructs `MatchTests.Connect()` the same way. Ownership of the peers therefore passes to the caller only on the `return (a, b);` line.

Before that line, nobody owns them. The `Expect` calls probably throw when the awaited text does not appear. When one does, the exception leaves `Connect` with `a` and `b` still alive and unreachable. The caller's `using` never runs, because the deconstruction never completes. The declaration has the same gap. If `new Peer()` for `b` throws, `a` has already been constructed and is simply dropped.

Take the case where A's listener never comes up, so `a.Expect("TurnLabel: Waiting for your Opponent...")` fails. Today the test fails with that message and A's process stays running, with B never started. If A instead listens but B cannot join, `a.Expect("gui: Connections: 1")` fails. Then both processes stay running, and A probably keeps listening on the port that `Peer.FreePort()` handed out. A suite that retries or runs many match tests could pile these up.

I want `Connect` to clean up after itself. On any failure it should end what it started and rethrow the original exception untouched. Callers still see the same failure text, and on success nothing changes for them.

One option is to leave `Connect` alone and have each caller wrap the call. That can't work, because the caller never receives the peers when `Connect` throws. It would also have to be repeated in every test and in `PlayTests`.

Another option is `using` blocks inside `Connect` with a success flag that suppresses disposal on the way out. That works, but it reads backwards: resources are declared for disposal and then told not to be disposed.

A plain `try`/`catch` that disposes and then uses `throw;` says exactly what is meant. If we get no further, end the peers. `throw;` rather than `throw e;` keeps the original stack, so the failing `Expect` line still shows up in the test report.

To cover the constructor gap, the declaration becomes `Peer a = new Peer(), b = null;`, and `b = new Peer();` moves inside the `try`. If A's constructor throws, there is nothing to clean up, so it can stay outside. If B's constructor throws, `b` is still null, so the catch uses `b?.Dispose()` before `a.Dispose()`.

Take the B-constructor case. Under the present lines it leaves A running with no reference. Under the new lines it disposes A and rethrows the constructor's exception. In the failed `Expect("gui: Connections: 1")` case, the new lines dispose B, then A, then rethrow the same exception the test saw before.

There are a few edge cases. Disposing a peer whose process has already died should be harmless. The second test already disposes `b` through its `using` after `b.Do("quit")` and `b.Ended(10)`, so `Dispose` probably tolerates an exited process. If `Dispose` itself threw inside the catch, its exception would replace the original one. I accept that as unlikely, and I'd rather not nest further `try`/`finally` blocks for it. I dispose B before A so the joiner goes first and the host's listener is torn down last. Nothing else in the file needs to change for ownership: `SetUp` and the test bodies only run after `Connect` has returned, inside the callers' `using` blocks.

The whole body of `Connect` moves inside the `try`, so its statements gain one level of indentation. Their order, the port string, the commands and the expected texts all stay exactly as they are. The existing comments about the shared port and A's waiting label stay true and stay with their lines. I also add a short comment at the declaration explaining why the peers start unowned. The `<summary>` on `Connect` gains a sentence saying that both peers are disposed if preparation is never reached. The header comment at the top of the file, which describes what `Connect` does, gets the same clause so it does not understate the helper's behaviour.

What a test should pin down is that a failing `Connect` leaves no peer process behind and still surfaces the original exception. Forcing that reliably needs a way to make a step fail on purpose, for example joining on a port nothing listens on. This file has no such hook, so I won't add a test for it. The existing tests keep exercising the success path, which must return the same two connected peers as before.

@@ -1,8 +1,9 @@
 /*
  * Plays networked matches between two Peer processes: Connect hosts on A, joins from B on a free
- * loopback port and waits until both reach preparation, and SetUp drags each army onto its own
- * rows and polls until each screen shows the other's last piece. The tests check hidden ranks,
- * cameras, refused drags, ready buttons, turn order and leaving.
+ * loopback port and waits until both reach preparation, ending both processes if either never
+ * gets there, and SetUp drags each army onto its own rows and polls until each screen shows the
+ * other's last piece. The tests check hidden ranks, cameras, refused drags, ready buttons, turn
+ * order and leaving.
  */
 using Xunit;
 
@@ -12,21 +13,36 @@
 	{
 		static readonly string[] Pieces = Example.Scenes.Pieces;
 
-		/// <summary>A hosts, B joins, on a free loopback port.</summary>
+		/// <summary>A hosts, B joins, on a free loopback port. If either peer fails to reach
+		/// preparation, both are disposed before the failure propagates.</summary>
 		internal static (Peer, Peer) Connect()
 		{
 			// Both peers type the same port, so B connects to the listener A opens.
 			string port = Peer.FreePort().ToString();
-			Peer a = new Peer(), b = new Peer();
-			a.Do("click GoBluetooth", "type 1 " + port, "click Host");
-			// A must be listening, as its waiting label shows, before B is told to connect.
-			a.Expect("TurnLabel: Waiting for your Opponent...");
-			b.Do("click GoBluetooth", "type 1 " + port, "click Connect");
-			a.Expect("gui: Connections: 1");
-			b.Expect("gui: Connections: 1");
-			a.Expect("TurnLabel: Preparation For Battle");
-			b.Expect("TurnLabel: Preparation For Battle");
-			return (a, b);
+			// Until Connect returns, no using block owns the peers, so a failed step here must end
+			// their processes itself.
+			Peer a = new Peer(), b = null;
+			try
+			{
+				b = new Peer();
+				a.Do("click GoBluetooth", "type 1 " + port, "click Host");
+				// A must be listening, as its waiting label shows, before B is told to connect.
+				a.Expect("TurnLabel: Waiting for your Opponent...");
+				b.Do("click GoBluetooth", "type 1 " + port, "click Connect");
+				a.Expect("gui: Connections: 1");
+				b.Expect("gui: Connections: 1");
+				a.Expect("TurnLabel: Preparation For Battle");
+				b.Expect("TurnLabel: Preparation For Battle");
+				return (a, b);
+			}
+			catch
+			{
+				// B goes first so the host's listener is the last thing torn down; the original
+				// failure is rethrown unchanged.
+				b?.Dispose();
+				a.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>Each side drags its 21 pieces onto its own rows: A onto A1 to C3, B onto F1 to H3.</summary>
